The obstacle raycaster's visualize mode draws every ray of the fan in green at full length, whether it hit anything or not. When tuning a boid's avoidance in the scene view there is no way to tell which rays found an obstacle, how far away it was, or which hits were skipped because they were fish, boids or particle triggers. The debug view should show which rays hit a counted obstacle, which hit something the raycaster ignores, and which are clear, each drawn only as far as it actually reached. Severity counts and distances must stay as they are.

Each boid update, the raycaster rebuilds a fan of rays around the up axis, starting at Model.startRotDeg and stepping by |2·startRotDeg| divided by the ray count. The first half of the rays counts toward left severity and the rest toward right severity. A hit on a FishAIView, an IBoid or a ParticleTrigger is skipped with continue. Every counted hit also feeds getDist, which keeps the smallest squared distance. Only the two counters and that minimum are kept, so nothing records which ray produced which result.

OnDrawGizmos therefore has nothing to work with. When Model.visualize is on, it sets the colour to green once and draws every ray at Model.rayLength. The picture looks the same whether the fan is clear or pressed against a wall. The visual check can't answer the obvious tuning questions: is the wall seen by the rays I expect, and is that neighbouring fish being ignored as intended?

I want to keep, per ray, the distance of the raycast hit and whether that hit was counted. Two arrays sized like rays do it: a float array of hit distances and a bool array of counted flags, both allocated in Awake next to rays. The distances start at positive infinity there, so a gizmo pass before the first update draws plain green rays rather than zero-length red ones. They are reset to infinity and false in the loop that rebuilds the ray directions. That loop already touches every index once per update, and it runs before both raycast loops.

Inside each raycast loop, the distance is stored as soon as Physics.Raycast reports a hit, before the ignore check. The counted flag is set right next to the severity increment. An ignored hit therefore has a finite distance and a false flag. A counted hit has both. A clear ray stays at infinity. hit.distance can't exceed Model.rayLength because that is the raycast's max distance, and Ray normalizes its direction. So ray.direction * distance ends exactly at the hit point.

The gizmo then picks per ray: green at full length for infinity, red up to the hit point for a counted hit, yellow up to the hit point for an ignored one. I considered drawing only the counted hits in red, with the distance stored after the continue. That would make an ignored fish look the same as empty space, and that is the case most worth seeing. Storing the distance before the filter and the flag after it costs one extra bool per ray and keeps the three cases apart.

Take the numbers from the existing comment: startRotDeg of -50 and eight rays, with an example rayLength of 5. Suppose a wall lies 3 units along the 0 degree ray (index 4) and a fish 2 units along the -50 degree ray (index 0). Today, right severity is 1, left severity is 0, and the minimum squared distance is 9. All eight rays are drawn green and 5 units long. Afterwards the counts and the 9 are the same. Ray 4 is drawn red and 3 units long, ray 0 yellow and 2 units long, and the other six green at 5.

Nothing public changes. The severity properties, SqrMinDistToObstacle, the counting order and getDist are untouched, so the avoidance behaviour that reads them probably sees exactly the same values. The new state is private and only drives drawing. Like rays, the arrays depend on Awake having run, and OnDrawGizmos already relies on that. With an odd ray count the right-hand loop covers the middle ray, so every index is visited by exactly one of the two loops, but an entry is only written when its ray hits, and a ray with no hit would keep a stale value. The per-update reset guards against that.

A test should place a counted collider and an ignored one on known rays, run one update and check the stored distances and flags. Rays with no hit should read infinity and false. A second update with the colliders moved away should show everything reset. The severity counts and the minimum distance should also be checked, to confirm they come out as before.

@@ -21,6 +21,10 @@
         }
 
         Ray[] rays;
+        // Per ray: distance to the hit of the last update (positive infinity when the ray hit
+        // nothing) and whether that hit was counted as an obstacle. Used for visualization only.
+        float[] _hitDistances;
+        bool[]  _hitCounted;
 
         Transform _transform;
         LayerMask _layer;
@@ -35,9 +39,19 @@
         
         protected virtual void OnDrawGizmos() {
             if (Model.visualize) {
-                Gizmos.color = Color.green;
-                foreach (var ray in rays) {
-                    Gizmos.DrawRay(ray.origin, ray.direction * Model.rayLength);
+                // Rays with no hit are drawn green at full length; rays stopped by an ignored fish,
+                // boid or particle trigger are drawn yellow, and rays stopped by a counted obstacle
+                // red, each only up to its hit point.
+                for (int i = 0; i < rays.Length; i++) {
+                    var ray = rays[i];
+                    float dist = _hitDistances[i];
+                    if (float.IsPositiveInfinity(dist)) {
+                        Gizmos.color = Color.green;
+                        dist = Model.rayLength;
+                    } else {
+                        Gizmos.color = _hitCounted[i] ? Color.red : Color.yellow;
+                    }
+                    Gizmos.DrawRay(ray.origin, ray.direction * dist);
                 }
             }
         }
@@ -52,8 +66,11 @@
             // The rays are allocated once here and rewritten in each update, so Awake must run
             // before OnUpdateBoid.
             rays = new Ray[Model.rayCount];
+            _hitDistances = new float[Model.rayCount];
+            _hitCounted = new bool[Model.rayCount];
             for (int i = 0; i < rays.Length; i++) {
                 rays[i] = new Ray();
+                _hitDistances[i] = float.PositiveInfinity;
             }
         }
 
@@ -66,6 +83,8 @@
             for (int i = 0; i < rays.Length; i++) {
                 rays[i].origin = p;
                 rays[i].direction = Quaternion.AngleAxis(alpha, Vector3.up) * f;
+                _hitDistances[i] = float.PositiveInfinity;
+                _hitCounted[i] = false;
                 alpha += Mathf.Abs(2 * Model.startRotDeg) / rays.Length;
             }
 
@@ -77,6 +96,7 @@
             for (int i = 0; i < rays.Length / 2; i++) {
                 RaycastHit hit;
                 if (Physics.Raycast(rays[i], out hit, Model.rayLength, (int) _layer)) {
+                    _hitDistances[i] = hit.distance;
                     Transform objectHit = hit.transform;
                     // Fish, boids and particle triggers are not counted as obstacles.
                     if (objectHit.GetComponent<FishAIView>() != null || objectHit.GetComponent<IBoid>() != null ||
@@ -84,6 +104,7 @@
                         continue;
                     }
                     _leftSeverity++;
+                    _hitCounted[i] = true;
                     getDist(hit.point);
                 }
             }
@@ -93,12 +114,14 @@
             for (int i = rays.Length - 1; i >= rays.Length / 2; i--) {
                 RaycastHit hit;
                 if (Physics.Raycast(rays[i], out hit, Model.rayLength, (int) _layer)) {
+                    _hitDistances[i] = hit.distance;
                     Transform objectHit = hit.transform;
                     if (objectHit.GetComponent<FishAIView>() != null || objectHit.GetComponent<IBoid>() != null ||
                         objectHit.GetComponent<ParticleTrigger>() != null) {
                         continue;
                     }
                     _rightSeverity++;
+                    _hitCounted[i] = true;
                     getDist(hit.point);
                 }
             }
